The SAML service callbacks cover logout only from our side: the handler sees the logout request we prepare and the response that comes back. When the other party starts the logout, no dedicated callback reports its request or lets the handler decide what to do with it. Please add one that carries the same details as the received logout response. Existing handlers must keep compiling and behaving as they do now.

The logout request and response callbacks in ISamlServiceEvents come as a pair. FireLogoutRequestPrepared hands over an outgoing request with a writable RelayState, and FireLogoutResponseReceived reports the answer, with Action as the only thing the implementer can set. Both describe a logout that this side begins. A logout request sent by the other party has no counterpart here beyond the general FireSAMLMessageReceived, so a handler has no typed place to see which NameID and SessionIndex it concerns, and no dedicated Action to answer it with.

The obvious move is one more method in ISamlServiceEvents, next to that pair. I don't want that, because every class implementing the interface would stop compiling until it gained the method. A default body in the interface would avoid the break, but it needs a newer compiler and runtime than I can assume for this project. So I put the callback in a derived interface, ISamlServicePeerLogoutEvents, which a handler adopts when it cares about such requests. The parameter list repeats FireLogoutResponseReceived exactly, so a handler that already reads that callback has nothing new to learn.

An optional interface leaves the raising side with a type test at each call. I keep that test in one place, an extension method on ISamlServiceEvents with the same name as the callback. Code holding a plain ISamlServiceEvents can then raise it like any other event, while code holding the derived type binds to the interface method itself, because instance members win over extensions. Inside the extension the target is typed as the derived interface, so the call goes to the handler and does not recurse.

Take a request with NameID "alice", SessionIndex "s1" and an Action array holding 1. Under the present lines there is no logout request callback to pass these to. Under the new ones, a handler implementing the derived interface receives them and may store 0 in Action[0], which the caller reads back after the call. A handler implementing only ISamlServiceEvents is skipped, and Action[0] is still 1, so whatever default the service put there stands. A null handler is also skipped, since the type test yields null.

The service code that parses incoming logout requests still has to raise this callback; that probably lives in the class that drives these events, and it needs its own follow-up. Which Action values make sense for a request also has to be checked there, so I state no numbers in the comments. I leave the outgoing logout response alone, as it is a separate question from being told about the request. A test should pin down two things: a handler with the derived interface gets every argument in order and its Action value comes back, and a handler without it compiles unchanged and leaves Action untouched.

@@ -62,6 +62,10 @@
 		/// RelayState is the only writable part of a prepared authentication request.
 		/// </summary>
 		void FireAuthnRequestPrepared(long ConnectionID, string SessionID, string RequestID, string Destination, string NameIDFormat, bool ForceAuthn, bool NonInteractive, string[] RelayState);
+		/// <summary>
+		/// Together with FireLogoutResponseReceived this covers a logout that this side starts. A
+		/// logout request sent by the other party is reported through ISamlServicePeerLogoutEvents.
+		/// </summary>
 		void FireLogoutRequestPrepared(long ConnectionID, string SessionID, string RequestID, string Destination, string NameID, string NameIDFormat, string SessionIndex, string[] RelayState);
 		void FireLogoutResponseReceived(long ConnectionID, string SessionID, string RequestID, string Issuer, bool IsEncrypted, bool IsSigned, string NameID, string NameIDFormat, string SessionIndex, string RelayState, int[] Action);
 		void FireProcessingCompleted(long ConnectionID, string SessionID, string Tag, int ProcessingResult, string Response, bool Redirect);
@@ -83,4 +87,29 @@
 		/// </summary>
 		void FireUserLogoutStart(long ConnectionID, string SessionID, int IdPServiceIndex, string NameID, string SessionIndex, bool Secondary, string[] RelayState);
 	}
+
+	/// <summary>
+	/// Optional addition to ISamlServiceEvents for implementers that want to handle a logout
+	/// started by the other party.
+	/// </summary>
+	public interface ISamlServicePeerLogoutEvents : ISamlServiceEvents {
+		/// <summary>
+		/// The details of the received request arrive by value, as in FireLogoutResponseReceived;
+		/// the implementer answers only through Action.
+		/// </summary>
+		void FireLogoutRequestReceived(long ConnectionID, string SessionID, string RequestID, string Issuer, bool IsEncrypted, bool IsSigned, string NameID, string NameIDFormat, string SessionIndex, string RelayState, int[] Action);
+	}
+
+	public static class SamlServicePeerLogoutEvents {
+		/// <summary>
+		/// Raises the callback on implementers of ISamlServicePeerLogoutEvents. For any other
+		/// implementer nothing is called and Action keeps the value the caller put there.
+		/// </summary>
+		public static void FireLogoutRequestReceived(this ISamlServiceEvents Events, long ConnectionID, string SessionID, string RequestID, string Issuer, bool IsEncrypted, bool IsSigned, string NameID, string NameIDFormat, string SessionIndex, string RelayState, int[] Action) {
+			ISamlServicePeerLogoutEvents Target = Events as ISamlServicePeerLogoutEvents;
+			if (Target != null) {
+				Target.FireLogoutRequestReceived(ConnectionID, SessionID, RequestID, Issuer, IsEncrypted, IsSigned, NameID, NameIDFormat, SessionIndex, RelayState, Action);
+			}
+		}
+	}
 }
